The IPP discovery tests are tied to the local stand-in printer: the address 127.0.0.1:18440 and the model the stand-in reports are written into every test. Nobody can run the same checks against a real printer on the network without changing the source. The tests should keep their current defaults. It should also be possible to name another printer and the model it is expected to report through environment variables, as the multicast test already uses one. The multicast test stays tied to its responder, and every existing check keeps its strength.

Today the class hard-codes the stand-in in two ways. `Printer` is a `const string` holding "127.0.0.1:18440". The model string the stand-in reports appears as a literal in the IppDiscovery assertion, in the supported list and expected value of `DiscoverPrintersByIpReportsTheSupportedSku`, in the one-entry list of `DiscoverPrintersByNetAddsAPrinterOnce`, and, through a different model, in the null test. The comment above the class says the tests need the stand-ins that .ci/run starts. Pointing the suite at a physical device would mean changing at least five places, and the prefix and unsupported-model cases would need rethinking each time.

The file already has a pattern for environment-driven behaviour: `MdnsFactAttribute` reads DISCOVERY_NETNS. I follow the same convention. DISCOVERY_PRINTER replaces the address and DISCOVERY_MODEL replaces the expected model. Both fall back to the current values. A run with neither variable set behaves exactly as today, and CI needs no change.

An environment variable can be set but empty, and an empty printer address or model would only produce confusing failures. So I add a small private `Setting(name, fallback)` helper. It returns the fallback when the value is null or empty. Inline `??` would not catch the empty case. `Printer` becomes a `static readonly` field initialised through the helper, and a new `Model` field sits next to it. `Printer` is private and no attribute argument uses it, so dropping `const` costs nothing. Field initialisers run in text order, so `Model` is set before anything that derives from it.

The harder part is the two tests that need a model other than the reported one. The prefix test lists "the reported model less its last character" next to the model itself, to show that a prefix of the name is not taken for the model. I derive that prefix as `Model.Substring(0, Model.Length - 1)`. For the default this gives exactly the prefix the test uses today. The null test needs a supported list the printer does not match. A single fixed model breaks as soon as someone sets DISCOVERY_MODEL to that very model. So I keep the two known models in a small array and filter out whichever one equals `Model`, giving `OtherModels`. The array holds two distinct names and the filter removes at most one, so `OtherModels` is never empty.

With the defaults, the supported list in the prefix test is built as prefix, `Model`, then `OtherModels`. That is the prefix, the stand-in's model and the other known model, in the same order as the literal array today. The null test gets a one-element list holding the other known model, also as today. The IppDiscovery test compares `PrinterName` with `Model`, which is the string it compares with now. The defaults change nothing observable.

Now take DISCOVERY_PRINTER set to some device's address:port and DISCOVERY_MODEL set to a model name ending in "0". The prefix test's list becomes that name minus its "0", the name itself, and both known models, since neither equals it. The manager must still return exactly the full name. The null test uses both known models as its unsupported list and must get null. That is the same check against a list the device cannot match.

Another case: DISCOVERY_MODEL names the second known model. The first known model then becomes the only "other" model. The null test still holds, where a fixed second-model list would have wrongly expected null for a model that is in fact supported.

I considered making the silent address configurable as well. But `Silent` only has to be a port where nothing listens, and 127.0.0.1:18441 serves that on any machine. Adding a knob there would invite settings that break the test's premise. The timeout test's listener on 18442 is also self-contained, since the test starts and stops it itself, so it stays as it is.

The multicast test compares against the TXT string the responder advertises, and that string includes the manufacturer. This is a property of the mDNS stand-in, not of the IPP printer. Deriving it from `Model` would need a manufacturer setting that nothing else uses. I leave that test alone and say in the class comment that the override applies only to the IPP tests.

One edge case is a one-character DISCOVERY_MODEL. Its prefix would be empty, so the supported list would hold an empty entry. No real model name is that short, so I accept the limitation rather than add special handling. The expected `IpAddress` in the IppDiscovery test is compared with `Printer` verbatim. This probably means DISCOVERY_PRINTER should be given as an address:port in the same form as the default, not a host name that discovery might resolve. The class comment says so.

The comments must stay true. The header paragraph gains a sentence about the two variables. The class comment explains what each variable replaces. The IppDiscovery comment's device-id example still describes the stand-in, so it stays. The prefix comment changes from naming one fixed prefix to describing the derived one, with the stand-in's prefix given as the example. Each new field gets a summary in the style of the existing `Silent` one.

Nothing here loosens a check. Every assertion compares against the same value as before when the variables are unset. With the variables set, the same assertions run against the chosen printer. The null test keeps both halves: a silent address, and a printer answering with an unsupported model. It no longer depends on which model the printer happens to report.

@@ -1,5 +1,7 @@
 /*
  * Tests printer discovery against a local IPP printer on port 18440 and an mDNS responder.
+ * DISCOVERY_PRINTER and DISCOVERY_MODEL point the IPP tests at another printer and the model it
+ * reports instead.
  * IppDiscovery reports each printer through the callback given to SetPrinterDiscovered.
  * DiscoveryManager turns discovered printers into DevicePrinter objects when their model is in its
  * supported list. The multicast test runs only where DISCOVERY_NETNS is 1. The other tests also
@@ -38,13 +40,35 @@
 
     // Needs the stand-ins that .ci/run starts: stubs/IppPrinter on 127.0.0.1:18440 with the device id
     // "MFG:Acme;MDL:DesignJet T650;", stubs/MdnsResponder advertising "Acme DesignJet T650".
+    // DISCOVERY_PRINTER (an address:port like the one above) and DISCOVERY_MODEL (the MDL part of
+    // its device id) replace the IPP stand-in with another printer; the mDNS test keeps the responder.
     public class DiscoveryTests
     {
-        private const string Printer = "127.0.0.1:18440";
+        /// <summary>
+        /// The IPP printer under test: the stand-in unless DISCOVERY_PRINTER names another.
+        /// </summary>
+        private static readonly string Printer = Setting("DISCOVERY_PRINTER", "127.0.0.1:18440");
+        /// <summary>
+        /// The model Printer reports: the stand-in's unless DISCOVERY_MODEL names another.
+        /// </summary>
+        private static readonly string Model = Setting("DISCOVERY_MODEL", "DesignJet T650");
+        /// <summary>
+        /// Known models other than Model, for a supported list that the printer does not match.
+        /// </summary>
+        private static readonly string[] OtherModels = new[] { "DesignJet T650", "DesignJet T830" }.Where(m => m != Model).ToArray();
         /// <summary>
         /// An address the tests expect to give no answer.
         /// </summary>
         private const string Silent = "127.0.0.1:18441";
+
+        /// <summary>
+        /// The value of the environment variable name, or fallback when it is unset or empty.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
 
         [Fact]
         public void IppDiscoveryReadsTheModelFromTheDeviceId()
@@ -59,7 +83,7 @@
 
             // The name comes from the MDL part of the device id, with the manufacturer dropped:
             // "MFG:Acme;MDL:DesignJet T650;" gives "DesignJet T650".
-            Assert.Equal("DesignJet T650", Assert.Single(found).PrinterName);
+            Assert.Equal(Model, Assert.Single(found).PrinterName);
             Assert.Equal(Printer, found[0].IpAddress);
         }
 
@@ -127,13 +151,13 @@
         [Fact]
         public void DiscoverPrintersByIpReportsTheSupportedSku()
         {
-            // The list also holds "DesignJet T65", a prefix of the reported model. The expected
-            // result is still exactly "DesignJet T650".
-            var manager = new DiscoveryManager(new TrinityDiscovery(), new[] { "DesignJet T65", "DesignJet T650", "DesignJet T830" });
+            // The list also holds the reported model less its last character ("DesignJet T65" for
+            // the stand-in), a prefix of it. The expected result is still exactly Model.
+            var manager = new DiscoveryManager(new TrinityDiscovery(), new[] { Model.Substring(0, Model.Length - 1), Model }.Concat(OtherModels).ToArray());
 
             DevicePrinter printer = manager.DiscoverPrintersByIP(Printer);
 
-            Assert.Equal("DesignJet T650", printer.Model);
+            Assert.Equal(Model, printer.Model);
             Assert.Equal(Printer, printer.NetworkConnection);
             Assert.Equal(ConnectionType.Network, printer.InfoConnectionType);
         }
@@ -141,7 +165,7 @@
         [Fact]
         public void DiscoverPrintersByNetAddsAPrinterOnce()
         {
-            var manager = new DiscoveryManager(new TrinityDiscovery(), new[] { "DesignJet T650" });
+            var manager = new DiscoveryManager(new TrinityDiscovery(), new[] { Model });
             var printers = new ObservableCollection<DevicePrinter>();
             manager.SetTargetPrinterIp(Printer);
 
@@ -158,8 +182,8 @@
         {
             // Both cases must give null: first no answer at the silent address, then an answering
             // printer whose model is not in the supported list.
-            Assert.Null(new DiscoveryManager(new TrinityDiscovery(), new[] { "DesignJet T650" }).DiscoverPrintersByIP(Silent));
-            Assert.Null(new DiscoveryManager(new TrinityDiscovery(), new[] { "DesignJet T830" }).DiscoverPrintersByIP(Printer));
+            Assert.Null(new DiscoveryManager(new TrinityDiscovery(), new[] { Model }).DiscoverPrintersByIP(Silent));
+            Assert.Null(new DiscoveryManager(new TrinityDiscovery(), OtherModels).DiscoverPrintersByIP(Printer));
         }
     }
 }
